The Memory tests play one ideal round: every card the hand reaches is rested on until it turns, and the round ends only after the board is cleared. Nothing checks that a card the hand merely passes over stays face down and can still be paired later. Nor does anything check that a round ending partway through a board saves the points of its found pair and no bonus. The wait for the next board should also accept only freshly dealt cards, not ones from the old board. Please cover these cases and keep every existing check.

The only way these tests touch a card today is `Turn`. It moves the cursor over the card, sends `OnTriggerEnter2D`, waits up to five seconds for `isShowed()`, and only then sends `OnTriggerExit2D`. The exit therefore always arrives when the card is already face up. If the game ignored the exit message altogether, `Turn` would behave the same, and every check built on it would still pass.

That matters because resting is the heart of this exercise. The class summary says the hand moves the cursor onto a card and rests there until it turns over. A hand on its way to one card will often cross another, and a card that flips from a passing touch would ruin the player's choice. So the first thing I want is a case where the contact ends before the card turns.

To write that case I need the two halves of `Turn` separately. I split it into `Reach`, which moves the cursor and sends the enter message, and `Leave`, which sends the exit message. `Turn` becomes reach, wait, leave, with the same wait and the same timeout. The messages go out in the same order with the same collider, so the existing round should see no difference.

The awkward part is proving that something does not happen. `RunUntil` waits for a condition to become true, so it is no direct help in showing that a card stays down. Asserting straight after `Leave` would prove little, since a card that ignored the exit would still be counting at that moment. I could count calls of the condition to pass some time, but that rests on how often the condition is evaluated and needs an arbitrary number.

A better clock is another card. I touch `cards[0]` and leave at once, then do a full `Turn` on its twin. The twin needs a whole rest to show its face, and the touched card was reached earlier, so if its contact were still counted it should have turned by then. The rest time is probably the same for every card, since they come from one prefab. After the twin is up, the touched card must not be showing and the score must still be 0.

Choosing the twin rather than an unrelated card gives the case a useful ending. A second, full rest on the touched card completes the pair, and the score must become 50. This shows that an interrupted touch does not leave the card unusable. Under a game that ignored the exit, the touched card would be face up too soon and the case would fail on `isShowed()`, or on a score of 50 where 0 is expected.

The second gap is in the scoring. The present round checks the score after all the pairs: it waits for more than `4 * 50` and expects `4 * 50 + 100`, which is 300, and the saved row is also compared with 300. Those totals mix pair points and bonus. A game that paid the 100 too early, say with the first pair, could reach the same 300 by the end, because the loop only waits for the score to rise after each pair.

So I add a round that finds one pair and then runs out. It turns `cards[0]` and its twin, waits for the score to rise, and expects exactly 50. It also waits until two fewer cards remain, which takes the summary at its word that equal cards score and go. With eight cards dealt that means six left. Then `EndRound` must return a row whose score is 50. An early bonus would show up here as 150. I expect matched cards to leave the hierarchy one pair at a time, but that still has to be confirmed by running it against the game.

The third weakness is the wait for the next board, which only asks that `Cards().Length == 8`. That is also the count of the first board. If the game kept the old cards in place instead of dealing, the condition would be true immediately and the test would pass without a new board. I keep the count and also require that none of the cards found are among the original `cards`. With eight leftovers the old condition holds and the new one does not, while eight freshly created cards satisfy both.

I considered splitting the long round into several smaller tests while I am here, but I decide against it. Its deal checks and its closing total belong to one continuous round, and the value of the 300 lies partly in that. Shared setup is another matter: three tests now need a started game with the preview over, so `StartBoard` holds the `StartGame` call and the wait for the cursor's collider, and returns the cards. The scenario, the 90 seconds, the easy difficulty and the second setting of 1 stay as they are.

The 50 now appears in several tests, so it gets a name, `PairScore`, and the total reads `4 * PairScore + 100`. I leave the 300 in the saved row as a literal, because a figure written out independently guards against a wrong constant. The bonus is used in one sum only and needs no name. `TwinOf` uses `Single`, so a deal with three equal cards or a lone one fails there instead of quietly picking something.

Both new tests run their round to the end and check that no errors were logged, as the long one does. What they do not pin is a rest broken off halfway, with the loading bar partly filled: the touch here ends as soon as it begins. I accept that limit, because a partial rest would tie the test to a duration that belongs to the game. The class summary gains the two rules now covered, so it still describes what the tests check.

@@ -12,13 +12,17 @@
 {
     /// <summary>
     /// Memory: after the preview the hand moves the cursor onto a card and rests there until it
-    /// turns over; two equal cards score and go, two different ones turn back, a cleared board
-    /// pays a bonus and the next board is dealt.
+    /// turns over; a card left sooner stays face down. Two equal cards score and go, two different
+    /// ones turn back, a cleared board pays a bonus and the next board is dealt. A round that ends
+    /// mid-board keeps the points of its pairs.
     /// </summary>
     public class MemoryTests : PlayTest
     {
         /// <summary>The game's cursor gain: hand position -1..1 to world units.</summary>
         private const float Gain = 1.2f;
+
+        /// <summary>What two equal cards score.</summary>
+        private const int PairScore = 50;
 
         private MemoryMain main;
         private GameObject cursor;
@@ -26,9 +30,7 @@
         [Fact]
         public void PairsScoreAClearedBoardPaysABonusAndTheRoundIsSaved()
         {
-            main = StartGame<MemoryMain>(TherapyScenarios.Memory, 90, Difficulty.Easy, 1, BuildScene);
-            RunUntil(() => cursor.GetComponent<Collider2D>().enabled, "the preview to end");
-            MemoryCard[] cards = Cards();
+            MemoryCard[] cards = StartBoard();
             Assert.Equal(8, cards.Length);
             Assert.All(cards.GroupBy(c => c.getIndex()), pair => Assert.Equal(2, pair.Count()));
             Assert.DoesNotContain(cards, c => c.isShowed());
@@ -56,10 +58,11 @@
                 RunUntil(() => main.score > score, "the pair to score", 5f);
                 RunUntil(() => !main.isCheckingCards, "the pair to go", 5f);
             }
-            RunUntil(() => main.score > 4 * 50, "the board's bonus", 1f);
-            Assert.Equal(4 * 50 + 100, main.score);
+            RunUntil(() => main.score > 4 * PairScore, "the board's bonus", 1f);
+            Assert.Equal(4 * PairScore + 100, main.score);
             Assert.Equal(main.score, (int)main.GetComponentInChildren<GameUI>().gameOverlay.score);
-            RunUntil(() => Cards().Length == 8, "the next board", 5f);
+            // Cards left over from the cleared board do not count as a new one.
+            RunUntil(() => Cards().Length == 8 && !Cards().Intersect(cards).Any(), "the next board", 5f);
 
             TherapySessionRow session = EndRound();
             Assert.Equal(((int)TherapyScenarios.Memory, (int)Difficulty.Easy, 300, 90, 90, 1),
@@ -67,19 +70,75 @@
             Assert.Empty(Logs.Errors);
         }
 
+        [Fact]
+        public void ACardLeftBeforeItTurnsStaysFaceDownAndCanStillBePaired()
+        {
+            MemoryCard[] cards = StartBoard();
+            MemoryCard brushed = cards[0];
+            Reach(brushed);
+            Leave(brushed);
+            // The twin takes a whole rest to turn, in which the brushed card must not turn as well.
+            Turn(TwinOf(brushed, cards));
+            Assert.False(brushed.isShowed());
+            Assert.Equal(0, main.score);
+
+            // A whole rest on the brushed card completes the pair.
+            Turn(brushed);
+            RunUntil(() => main.score > 0, "the pair to score", 5f);
+            Assert.Equal(PairScore, main.score);
+            EndRound();
+            Assert.Empty(Logs.Errors);
+        }
+
+        [Fact]
+        public void ARoundThatEndsMidBoardSavesItsPairWithoutTheBonus()
+        {
+            MemoryCard[] cards = StartBoard();
+            Turn(cards[0]);
+            Turn(TwinOf(cards[0], cards));
+            RunUntil(() => main.score > 0, "the pair to score", 5f);
+            Assert.Equal(PairScore, main.score);
+            RunUntil(() => Cards().Length == cards.Length - 2, "the pair to go", 5f);
+
+            Assert.Equal(PairScore, EndRound().Score);
+            Assert.Empty(Logs.Errors);
+        }
+
+        /// <summary>Starts an easy round with the numbers and returns its cards once the preview is over.</summary>
+        private MemoryCard[] StartBoard()
+        {
+            main = StartGame<MemoryMain>(TherapyScenarios.Memory, 90, Difficulty.Easy, 1, BuildScene);
+            RunUntil(() => cursor.GetComponent<Collider2D>().enabled, "the preview to end");
+            return Cards();
+        }
+
         private MemoryCard[] Cards() => main.GetComponentsInChildren<MemoryCard>().Where(c => c != null).ToArray();
 
+        private static MemoryCard TwinOf(MemoryCard card, MemoryCard[] cards) =>
+            cards.Single(c => c != card && c.getIndex() == card.getIndex());
+
         /// <summary>
-        /// Moves the hand so the cursor covers the card, rests there (the contact the physics engine
-        /// would report) until the card shows its face, and leaves.
+        /// Moves the hand so the cursor covers the card, rests there until the card shows its face,
+        /// and leaves.
         /// </summary>
         private void Turn(MemoryCard card)
         {
+            Reach(card);
+            RunUntil(() => card.isShowed(), "the card to turn", 5f);
+            Leave(card);
+        }
+
+        /// <summary>Covers the card with the cursor and begins the contact the physics engine would report.</summary>
+        private void Reach(MemoryCard card)
+        {
             CursorTo(cursor.transform, card.transform.position, Gain);
-            Collider2D touch = cursor.GetComponent<Collider2D>();
-            Send(card, "OnTriggerEnter2D", touch);
-            RunUntil(() => card.isShowed(), "the card to turn", 5f);
-            Send(card, "OnTriggerExit2D", touch);
+            Send(card, "OnTriggerEnter2D", cursor.GetComponent<Collider2D>());
+        }
+
+        /// <summary>Ends the contact with the card.</summary>
+        private void Leave(MemoryCard card)
+        {
+            Send(card, "OnTriggerExit2D", cursor.GetComponent<Collider2D>());
         }
 
         /// <summary>
